When someone edits a material layer, the dialog takes a thickness, two lambda values and a density, but says nothing about what they amount to. The user has to work out by hand how well the layer insulates and how heavy it is.

The dialog should show, beside those fields, the layer's thermal resistance for medium-humid and for humid conditions, and its mass per square metre, kept current whenever an input changes. Missing or unusable input should show a dash, never an error. For a section, where the thickness field holds a relative area, none of this should appear. Nothing saved may change.

The dialog collects what is needed to judge a layer, but it only passes the numbers along. The header describes values copied as text into the fields, and model events writing back into the same fields; nothing in the constructor works anything out from them. Someone comparing two materials, or trying a thicker board, has to divide thickness by lambda elsewhere to see the effect.

The useful derived values follow directly from four boxes. Thermal resistance is thickness divided by lambda, and since there is one lambda for medium-humid conditions and one for humid conditions, there are two resistances. Mass per square metre is density times thickness. All three depend on thickness, and that decides when they make sense at all.

The constructor already distinguishes the case where they do not. When czyWycinek is true, the thickness label is reworded to a relative area of the section and the metre unit label is hidden. Dividing a relative area by lambda would give a plausible number with no meaning. So the whole group of derived values is hidden in that branch, and only the other branch attaches the recalculation. The program opens the form both ways, with false from the calculator controller and with true for sections of a non-uniform layer, so both branches matter.

For the source of the numbers I could read the model layer or the text boxes. The layer arrives only through ZasubskrybujSieNaWlasciwosci, after construction, and its values are text as well, since the thickness box is assigned straight to the layer's Grubosc. The boxes are where row picks, typing and model events all end up, so reading them covers each source with one mechanism. I therefore listen to TextChanged on TB_Grubosc, TB_LambdaSW, TB_LambdaW and TB_Gestosc.

The alternative is to call the recalculation at the end of each list handler and from each model handler. That spreads the same call over many methods, misses plain typing, and invites a new writer of a box to forget it. With TextChanged, a box that changes for any reason refreshes the display. A row pick that fills several boxes causes several refreshes, with mixed values for an instant, but the last write leaves the display consistent with what the boxes hold.

Other code attaches its own TextChanged handlers to these same boxes. Mine are added in the constructor, so they run before any that a controller adds later, and they write only to labels. They touch neither the boxes nor the layer, so they cannot start a loop with the model events or alter what a controller reads. If a controller rewrites a box's text, the event fires again and the display follows.

Parsing needs more care than the arithmetic. The fields are free text, and a user with Polish settings naturally types a comma, while stored text may well use a dot. I replace the comma with a dot and parse with the invariant culture, so "0,25" and "0.25" mean the same. NumberStyles.Float also permits an exponent, which matters if a very small stored number is turned into text such as "1E-05". It does not permit thousands separators, so "1 800" counts as unusable instead of being guessed at.

Whether the rest of the program reads both separators the same way still has to be checked. If it accepts only one of them, the display could show a result for text that the calculation later rejects. That would be an awkward mismatch but not a harmful one, because the derived values never leave the form.

A number counts only if it is finite and greater than zero. A zero lambda would make the resistance infinite, and a negative one has no physical sense. Zero thickness is in principle a resistance of zero, but in a form it nearly always means that nothing has been entered yet, so a dash is more honest. The comparison with zero also rejects NaN, which the parser can otherwise accept from its symbol. Such cases give a null, and because arithmetic on nullable doubles passes null through, one formatting method can turn any missing input into the dash.

Take a thickness of "0,25", lambdas of "0,77" and "0,91", and a density of "1800". Today the form shows just those four texts. With the new group, under a culture that uses a decimal comma, it also shows 0,325 m²*K/W for medium-humid conditions, 0,275 m²*K/W for humid conditions and 450,00 kg/m². Output uses the current culture on purpose, so the results look the way the user writes numbers.

Now take a thickness of "0.15", a medium-humid lambda of "0.04" and the other two boxes empty. The first resistance becomes 3,750 m²*K/W under the same culture, while the humid resistance and the mass stay at the dash. Clearing the thickness turns all three into dashes. Each value depends only on its own inputs, so a half-filled form already helps. A very thin foil can round to 0,000 at three decimals, which I accept because its resistance is negligible at that precision.

The group goes inside GB_Warstwa, to the right of the input boxes, so the form keeps its size. That matters because the constructor fixes MaximumSize from the designer size, and a taller form would move everything else. The captions size themselves, while the value labels have a fixed width, so an absurdly large result is clipped inside the group rather than running over its border. The new controls are labels in a group box without a tab stop, so the keyboard order through the inputs stays as it is.

The new controls are private, since nothing outside needs them, and the existing internal boxes keep their names and types. The constructor signature does not change either. In the normal branch I refresh once straight away, so the initial text comes from the same code as every later one. The header comment and the comment above the section branch each describe what that branch controls, so both have to mention the derived values.

A test should construct the form with false, set the boxes, and pin the three texts for the example above under a fixed culture. It should confirm that comma and dot input give the same output, and that empty, zero, negative and non-numeric text give a dash without an exception. It should also set a model property after subscribing and see the labels follow. Constructed with true, the form should keep the group hidden whatever the boxes contain.

@@ -5,7 +5,9 @@
  * change events write new values back into the same fields, so the latest source wins. The
  * inicjalizacja flag stops the list handlers from firing while the constructor sets up data
  * binding. czyWycinek decides whether the thickness field is filled from rows and how it is
- * labelled. The layer must be subscribed before OdsubskrybujSieOdWlasciwosci is called, because
+ * labelled. Unless the layer is a section, the form also shows two thermal resistances and the mass
+ * per square metre. They are worked out from the text boxes alone and are never written to the
+ * layer. The layer must be subscribed before OdsubskrybujSieOdWlasciwosci is called, because
  * only the subscribe call sets warstwa.
  */
 #region using
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ALLARA.Model.KalkWspU;
@@ -91,12 +94,24 @@
 
             // When false, the czyWycinek field keeps its default of false, so thickness is loaded
             // from rows. When true, the field holds a relative area instead, so the metre unit
-            // label is hidden.
+            // label is hidden. The calculated values all need a thickness, so they are hidden too.
             if (czyWycinek)
             {
                 L_Grubosc.Text = "Względne pole powierzchni wycinka:";
                 L_GruboscJednostka.Visible = false;
+                GB_WartosciObliczone.Visible = false;
                 this.czyWycinek = czyWycinek;
+            }
+            else
+            {
+                // Rows, model events and typing all end up in these boxes, so listening to their
+                // text covers every source of a new value.
+                TB_Grubosc.TextChanged += new EventHandler(DaneWarstwy_TextChanged);
+                TB_LambdaSW.TextChanged += new EventHandler(DaneWarstwy_TextChanged);
+                TB_LambdaW.TextChanged += new EventHandler(DaneWarstwy_TextChanged);
+                TB_Gestosc.TextChanged += new EventHandler(DaneWarstwy_TextChanged);
+
+                OdswiezWartosciObliczone();
             }
         }
 
@@ -269,6 +284,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the thickness, both lambda boxes and the density box.
+        /// </summary>
+        private void DaneWarstwy_TextChanged(object sender, EventArgs e)
+        {
+            OdswiezWartosciObliczone();
+        }
+
+        /// <summary>
+        /// Text shown in place of a calculated value when any of its inputs is missing or unusable.
+        /// </summary>
+        private const string BrakWartosci = "–";
+
+        /// <summary>
+        /// Works out the thermal resistances and the mass per square metre from the current text of
+        /// the boxes. Only labels are written, so neither the boxes nor the layer are affected.
+        /// </summary>
+        private void OdswiezWartosciObliczone()
+        {
+            double? grubosc = OdczytajDodatnia(TB_Grubosc.Text);
+
+            // Arithmetic on nullable values gives null when either operand is null, so a missing
+            // input needs no separate check here.
+            L_OporSW_Wartosc.Text = OpiszWartosc("{0:0.000} m²*K/W", grubosc / OdczytajDodatnia(TB_LambdaSW.Text));
+            L_OporW_Wartosc.Text = OpiszWartosc("{0:0.000} m²*K/W", grubosc / OdczytajDodatnia(TB_LambdaW.Text));
+            L_Masa_Wartosc.Text = OpiszWartosc("{0:0.00} kg/m²", grubosc * OdczytajDodatnia(TB_Gestosc.Text));
+        }
+
+        /// <summary>
+        /// Formats the value in the current culture, or returns the dash when there is no value.
+        /// </summary>
+        private static string OpiszWartosc(string format, double? wartosc)
+        {
+            return wartosc.HasValue ? string.Format(format, wartosc.Value) : BrakWartosci;
+        }
+
+        /// <summary>
+        /// Reads a finite number greater than zero, with either a comma or a dot as the decimal
+        /// separator. Any other text gives null.
+        /// </summary>
+        private static double? OdczytajDodatnia(string tekst)
+        {
+            double wartosc;
+
+            // The comparison with zero also rejects NaN, which TryParse accepts.
+            if (double.TryParse(tekst.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc) &&
+                wartosc > 0 &&
+                !double.IsInfinity(wartosc))
+            {
+                return wartosc;
+            }
+
+            return null;
         }
 
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
@@ -350,6 +420,13 @@
             this.L_LambdaSW = new System.Windows.Forms.Label();
             this.TB_NazwaMaterialu = new System.Windows.Forms.TextBox();
             this.L_NazwaMaterialu = new System.Windows.Forms.Label();
+            this.GB_WartosciObliczone = new System.Windows.Forms.GroupBox();
+            this.L_OporSW = new System.Windows.Forms.Label();
+            this.L_OporSW_Wartosc = new System.Windows.Forms.Label();
+            this.L_OporW = new System.Windows.Forms.Label();
+            this.L_OporW_Wartosc = new System.Windows.Forms.Label();
+            this.L_Masa = new System.Windows.Forms.Label();
+            this.L_Masa_Wartosc = new System.Windows.Forms.Label();
             this.TT = new System.Windows.Forms.ToolTip(this.components);
             this.HP = new System.Windows.Forms.HelpProvider();
             this.P_OKanuluj = new System.Windows.Forms.Panel();
@@ -358,6 +435,7 @@
             this.GB_MaterialyBazodanowe.SuspendLayout();
             this.GB_MaterialyWlasne.SuspendLayout();
             this.GB_Warstwa.SuspendLayout();
+            this.GB_WartosciObliczone.SuspendLayout();
             this.P_OKanuluj.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -473,6 +551,7 @@
             this.GB_Warstwa.Controls.Add(this.L_LambdaSW);
             this.GB_Warstwa.Controls.Add(this.TB_NazwaMaterialu);
             this.GB_Warstwa.Controls.Add(this.L_NazwaMaterialu);
+            this.GB_Warstwa.Controls.Add(this.GB_WartosciObliczone);
             this.GB_Warstwa.Location = new System.Drawing.Point(12, 319);
             this.GB_Warstwa.Name = "GB_Warstwa";
             this.GB_Warstwa.Size = new System.Drawing.Size(570, 233);
@@ -641,6 +720,72 @@
             this.L_NazwaMaterialu.Size = new System.Drawing.Size(107, 13);
             this.L_NazwaMaterialu.TabIndex = 0;
             this.L_NazwaMaterialu.Text = "Nazwa materiału:";
+            // 
+            // GB_WartosciObliczone
+            // 
+            this.GB_WartosciObliczone.Controls.Add(this.L_OporSW);
+            this.GB_WartosciObliczone.Controls.Add(this.L_OporSW_Wartosc);
+            this.GB_WartosciObliczone.Controls.Add(this.L_OporW);
+            this.GB_WartosciObliczone.Controls.Add(this.L_OporW_Wartosc);
+            this.GB_WartosciObliczone.Controls.Add(this.L_Masa);
+            this.GB_WartosciObliczone.Controls.Add(this.L_Masa_Wartosc);
+            this.GB_WartosciObliczone.Location = new System.Drawing.Point(418, 68);
+            this.GB_WartosciObliczone.Name = "GB_WartosciObliczone";
+            this.GB_WartosciObliczone.Size = new System.Drawing.Size(140, 151);
+            this.GB_WartosciObliczone.TabIndex = 19;
+            this.GB_WartosciObliczone.TabStop = false;
+            this.GB_WartosciObliczone.Text = "Wartości obliczone";
+            // 
+            // L_OporSW
+            // 
+            this.L_OporSW.AutoSize = true;
+            this.L_OporSW.Location = new System.Drawing.Point(6, 22);
+            this.L_OporSW.Name = "L_OporSW";
+            this.L_OporSW.Size = new System.Drawing.Size(119, 13);
+            this.L_OporSW.TabIndex = 0;
+            this.L_OporSW.Text = "R - średniowilgotne:";
+            // 
+            // L_OporSW_Wartosc
+            // 
+            this.L_OporSW_Wartosc.Location = new System.Drawing.Point(6, 38);
+            this.L_OporSW_Wartosc.Name = "L_OporSW_Wartosc";
+            this.L_OporSW_Wartosc.Size = new System.Drawing.Size(128, 15);
+            this.L_OporSW_Wartosc.TabIndex = 1;
+            this.L_OporSW_Wartosc.Text = "–";
+            // 
+            // L_OporW
+            // 
+            this.L_OporW.AutoSize = true;
+            this.L_OporW.Location = new System.Drawing.Point(6, 62);
+            this.L_OporW.Name = "L_OporW";
+            this.L_OporW.Size = new System.Drawing.Size(77, 13);
+            this.L_OporW.TabIndex = 2;
+            this.L_OporW.Text = "R - wilgotne:";
+            // 
+            // L_OporW_Wartosc
+            // 
+            this.L_OporW_Wartosc.Location = new System.Drawing.Point(6, 78);
+            this.L_OporW_Wartosc.Name = "L_OporW_Wartosc";
+            this.L_OporW_Wartosc.Size = new System.Drawing.Size(128, 15);
+            this.L_OporW_Wartosc.TabIndex = 3;
+            this.L_OporW_Wartosc.Text = "–";
+            // 
+            // L_Masa
+            // 
+            this.L_Masa.AutoSize = true;
+            this.L_Masa.Location = new System.Drawing.Point(6, 102);
+            this.L_Masa.Name = "L_Masa";
+            this.L_Masa.Size = new System.Drawing.Size(86, 13);
+            this.L_Masa.TabIndex = 4;
+            this.L_Masa.Text = "Masa na 1 m²:";
+            // 
+            // L_Masa_Wartosc
+            // 
+            this.L_Masa_Wartosc.Location = new System.Drawing.Point(6, 118);
+            this.L_Masa_Wartosc.Name = "L_Masa_Wartosc";
+            this.L_Masa_Wartosc.Size = new System.Drawing.Size(128, 15);
+            this.L_Masa_Wartosc.TabIndex = 5;
+            this.L_Masa_Wartosc.Text = "–";
             // 
             // HP
             // 
@@ -705,6 +850,8 @@
             this.GB_MaterialyWlasne.ResumeLayout(false);
             this.GB_Warstwa.ResumeLayout(false);
             this.GB_Warstwa.PerformLayout();
+            this.GB_WartosciObliczone.ResumeLayout(false);
+            this.GB_WartosciObliczone.PerformLayout();
             this.P_OKanuluj.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -748,6 +895,13 @@
         private Label L_CieploWlasciwe_J;
         internal TextBox TB_CieploWlasciwe;
         private Label L_CieploWlasciwe;
+        private GroupBox GB_WartosciObliczone;
+        private Label L_OporSW;
+        private Label L_OporSW_Wartosc;
+        private Label L_OporW;
+        private Label L_OporW_Wartosc;
+        private Label L_Masa;
+        private Label L_Masa_Wartosc;
         internal Button B_SzukajMaterialu;
         /// <summary>
         /// The selection in this combo box drives what LB_MaterialyBazodanowe lists, through the
